The VU request ring is only half handled here. It can report how many slots are free or in use, but moving its two indexes is left to each caller, with nothing to wrap them at the end of the ring or stop them overrunning it. If requests go out while 299 are pending, the input index comes back onto the output index. The ring then reads as empty, although it is full. An answer that arrives after a pause can push the output index past the input index in the same way. I want a safe way to record one request sent and one answer consumed. It should wrap at the ring size and refuse any move that would corrupt the count. The size itself should be one named value rather than a literal repeated in each routine.

Today the class keeps two plain integer fields, iPedidoVUInput and iPedidoVUOutput, as the ends of the VU request ring. PlayVU and PauseVU reset both to zero. BufferVuLivre takes one snapshot of each into locals and turns them into a free count: 300 when they are equal, OUTPUT - INPUT + 300 when input is ahead, and OUTPUT - INPUT when output is ahead. BufferVuOcupado is simply 300 minus that. Nothing in the class ever moves the indexes forward. Every producer and consumer of VU traffic has to do its own increment and its own wrap, and has to decide for itself when to stop.

The gap is in what those numbers can represent. Equality is read as an empty ring, so the ring can never show 300 occupied slots. If input is advanced while it is 299 ahead, it lands on output, and BufferVuLivre jumps from 1 free to 300 free. Take output at 0 and input at 299. The current formula gives 0 - 299 + 300 = 1 free. One more naive increment with a wrap to 0 makes the two equal, and the answer becomes 300 free. Every request still in flight is silently forgotten. The opposite failure is just as quiet. After PauseVU zeroes both indexes, an answer that is still on the wire would make a careless consumer bump output to 1. BufferVuLivre then reads output ahead by one and reports 1 - 0 = 1 free, so the ring looks nearly full although nothing was requested.

So the feature I want is a pair of operations on the ring itself: one to record a request and one to record an answer. Each moves its index by exactly one slot, wraps at the ring size, and returns false instead of moving when the move would break the accounting. Putting them here, next to BufferVuLivre, keeps the definition of "full" and "empty" in one class instead of being re-derived wherever a packet is sent or parsed.

The magic 300 is part of the same problem. It appears twice in BufferVuLivre and once in BufferVuOcupado, and the new wrap logic would be a fourth and fifth copy. I want a single public constant, TAM_ANEL_VU, set to 300, and all of those sites use it. I make it a const int rather than following the existing public static byte mode fields. Those fields are mutable, and a ring size that could be reassigned while the indexes sit at high values would make every formula lie. The value stays 300, so nothing that already reads BufferVuLivre or BufferVuOcupado sees a different number. The tests set the indexes directly to 10 and 50 and expect 260 free and 40 used, and they still get exactly that.

I considered making the capacity a settable instance field instead of a constant. That invites a mismatch with whatever code elsewhere in the program already wraps these indexes by hand, probably at 300. A constant documents the size without pretending it can safely change. I also considered locking around the indexes, since the comment on MandaDados speaks of sending from several threads. BufferVuLivre already chose the lighter discipline of reading each index once into a local, and the new operations follow that. Each decides on a snapshot and writes its own index exactly once. The producer only ever writes input and the consumer only ever writes output, so a single producer and a single consumer stay consistent without a lock.

AvancaEntradaVU refuses when BufferVuLivre reports 1 or fewer free. That deliberately gives up the last slot, so the ring holds at most TAM_ANEL_VU - 1 requests, which is all the equality-means-empty encoding can tell apart. Take output 10 and input 8. The current formula takes the branch where output is ahead and gives 10 - 8 = 2 free. One request moves input to 9 and leaves 1 free, and the next call returns false with input still at 9. At the wrap, with output 5 and input 299, the free count is 5 - 299 + 300 = 6. The call moves input to 0, where output ahead gives 5 free, exactly one fewer, as expected.

AvancaSaidaVU refuses when the two indexes are equal, because there is nothing outstanding to consume. It compares the fields directly rather than going through BufferVuLivre, since equality is the whole test and that keeps it obvious. With output at 0 and input at 0 right after PauseVU, a late answer now gets false and the ring stays empty. Today a hand-rolled increment would leave it showing 1 free.

The wrap itself goes into a small private static helper, ProximoSlotVU. It returns index plus one and goes back to 0 once that reaches TAM_ANEL_VU, so the two public operations cannot drift apart in how they wrap. I use greater-or-equal rather than equality, so an index that a caller has pushed out of range by hand is pulled back to 0 on its next move instead of climbing forever. I do not try to repair negative indexes. Nothing in the class produces them, and guessing a meaning for them would hide a bug elsewhere.

Neither operation looks at iStartVu. Whether VU requests are allowed at all is already answered by PodePedirVU. Folding it in would make "refused because full" and "refused because paused" indistinguishable to the caller. A caller that wants both checks asks PodePedirVU first and then AvancaEntradaVU.

Several comments become wrong or incomplete and have to follow. The header says the indexes measure a 300-slot ring and says nothing about how they move. It should name the constant and the two operations. The PlayVU comment promises 300 free after a reset, which is still true in value but should point at the constant and state the 299 usable slots. The example in BufferVuLivre and in BufferVuOcupado's summary keeps its literal numbers, because they are worked arithmetic and the constant is 300. The inline remark in BufferVuOcupado about 300 minus free likewise stays accurate.

Callers see only additions: a new public constant and two new public methods returning bool. No existing member changes signature or behaviour, montaPacoteDireto and the UDP paths are untouched, and PlayVU and PauseVU still zero both indexes. Code that already increments the fields by hand keeps working. It simply does not get the protection until it switches over, which probably needs checking in the hardware-side code that sends VU requests.

A test should pin the boundaries rather than the middle. Right after PlayVU, AvancaSaidaVU returns false and both indexes stay 0. Starting from an empty ring, 299 calls to AvancaEntradaVU succeed, BufferVuLivre then reports 1 and BufferVuOcupado 299, and the 300th call returns false without moving input. With output 5 and input 299, one AvancaEntradaVU lands input on 0. Then draining with AvancaSaidaVU until it returns false leaves output equal to input, and BufferVuLivre back at TAM_ANEL_VU.

One more edge is worth stating. Because the producer check relies on BufferVuLivre, which trusts the indexes to be in range, a test that plants input at 300 or above would see the formula's odd results before the helper normalises anything. That is existing behaviour of BufferVuLivre, and I leave it alone.

@@ -3,7 +3,10 @@
  * flag, raw pointer buffers, UDP clients and endpoints, and VU request counters. The constructor
  * starts in USB mode and sets up a broadcast-enabled finder client. udpClient must be assigned
  * before MandaDados can send or Desconectar can close it. PlayVU and PauseVU reset the two indexes
- * that BufferVuLivre and BufferVuOcupado use to measure a 300-slot ring.
+ * that BufferVuLivre and BufferVuOcupado use to measure a ring of TAM_ANEL_VU (300) slots.
+ * AvancaEntradaVU and AvancaSaidaVU move those indexes one slot at a time, wrapping at the end of
+ * the ring and refusing any move that would make a full ring read as empty or an empty ring as
+ * nearly full.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +25,11 @@
     /// </summary>
     public static byte BUSY = 1;
     public static byte FREE = 0;
+    /// <summary>
+    /// Number of slots in the VU request ring indexed by iPedidoVUInput and iPedidoVUOutput. Equal
+    /// indexes mean an empty ring, so at most TAM_ANEL_VU - 1 requests can be pending at once.
+    /// </summary>
+    public const int TAM_ANEL_VU = 300;
 	
     /*****************************/
     public int iContadorTabela;
@@ -192,7 +200,8 @@
     // Controles de VU
     public void PlayVU()
     {
-	    // Resetting both indexes empties the VU ring, so BufferVuLivre then reports 300 free.
+	    // Resetting both indexes empties the VU ring, so BufferVuLivre then reports TAM_ANEL_VU
+	    // (300) free and AvancaEntradaVU accepts up to 299 requests before refusing.
 	    iStartVu = 1;
 	    iPedidoVUInput = 0;
 	    iPedidoVUOutput = 0;
@@ -227,10 +236,10 @@
     	
 	    // estao no mesmo ponto - buffer vazio.
 	    if(OUTPUT == INPUT)
-		    iLivre = 300;
+		    iLivre = TAM_ANEL_VU;
 	    // o input esta na frente - output esta atrasado.
 	    else if(OUTPUT < INPUT)
-		    iLivre = OUTPUT - INPUT + 300;
+		    iLivre = OUTPUT - INPUT + TAM_ANEL_VU;
 	    // o output esta na frente - input esta atrasado.
 	    else if(OUTPUT > INPUT)
 		    iLivre = OUTPUT - INPUT;
@@ -243,6 +252,43 @@
     public int BufferVuOcupado()
     {
         // 	300 - livre = ocupado.
-	    return 300 - BufferVuLivre();
+	    return TAM_ANEL_VU - BufferVuLivre();
+    }
+
+    // Next slot after iIndice in the VU ring, going back to 0 once the end of the ring is reached.
+    private static int ProximoSlotVU(int iIndice)
+    {
+	    int iProximo = iIndice + 1;
+	    if(iProximo >= TAM_ANEL_VU)
+		    iProximo = 0;
+	    return iProximo;
+    }
+
+    /// <summary>
+    /// Records one VU request as sent by moving iPedidoVUInput forward one slot, wrapping at
+    /// TAM_ANEL_VU. Returns false and leaves the ring untouched when only one slot is free, since
+    /// a full lap would bring INPUT back onto OUTPUT and BufferVuLivre would read the ring as
+    /// empty. Example: OUTPUT 10 and INPUT 8 leave 2 free, so one request moves INPUT to 9 and the
+    /// next one is refused. Whether VU may be requested at all is still PodePedirVU's answer.
+    /// </summary>
+    public bool AvancaEntradaVU()
+    {
+	    if(BufferVuLivre() <= 1)
+		    return false;
+	    iPedidoVUInput = ProximoSlotVU(iPedidoVUInput);
+	    return true;
+    }
+
+    /// <summary>
+    /// Records one VU answer as consumed by moving iPedidoVUOutput forward one slot, wrapping at
+    /// TAM_ANEL_VU. Returns false and leaves the ring untouched when it is already empty, so an
+    /// answer arriving after PauseVU cannot push OUTPUT past INPUT.
+    /// </summary>
+    public bool AvancaSaidaVU()
+    {
+	    if(iPedidoVUOutput == iPedidoVUInput)
+		    return false;
+	    iPedidoVUOutput = ProximoSlotVU(iPedidoVUOutput);
+	    return true;
     }   
 }
